The chute for every new duck is picked by an independent random draw, so one chute can get several ducks in a row while another stays empty for a long stretch. In Game B, with ducks only one step apart, this stacks ducks on one chute and makes the round feel unfair and streaky. Ducks should be dealt so that every open chute gets its share in each cycle, in an unpredictable order, with no chute used twice in a row. A chute count above four should also no longer break the round.

Each time `leftTime` runs out, `FixedUpdate` builds the array of the four duck prefabs and instantiates `ducks[Random.Range(0, difficult)]`. Every draw is independent of the ones before it. With `difficult` at 4, the next duck repeats the last chute one time in four, and three more ducks down LD after one down LD happen one time in sixty-four. Across a long round that is certain to occur. In Game B the spacing `cs` is 1 step, so a run like that lines ducks up on one chute in neighbouring positions while the other three chutes sit idle. The draw only decides which chute, not when, so fixing the chute choice fixes the streakiness and leaves the pace alone.

There are two obvious alternatives. One is to reroll whenever the draw matches the previous chute. That stops direct repeats, but a chute can still go unused for as long as chance allows. The other is to weight the draw against recently used chutes, which adds tuning for no clear gain. A shuffled bag gives both guarantees simply: fill it with the open chute indexes, shuffle, and deal from it until it is empty. The order stays unpredictable, and every open chute gets exactly one duck per cycle. The one seam is where cycles meet, because a fresh shuffle could open with the chute the previous cycle closed on. So after shuffling I check the slot that is dealt first. If it holds the last chute, I swap it with a random earlier slot.

The bag belongs to the component. It is a private array of four ints plus a count of what is left, the size it was filled for, and the last chute dealt. None of it needs to be static, because nothing outside this class reads it. The public statics other scripts use (`difficult`, `leftTime`, `countDuck` and the rest) keep their names, types and meaning. The spawn line becomes a call that deals the next index. The cadence (`leftTime` reset to `control` in Game A and `cs` in Game B) stays exactly as it is.

`difficult` can change between rounds; Men sets it back to 4 on a restart. So the bag records the chute count it was built for and refills whenever that differs from the current one, even if ducks are still left in it. Otherwise a bag built for four chutes could deal chute 3 after the count drops to two. When the game is idle or the round has ended, I empty the bag and set the last chute back to -1. That way a new round starts with a fresh cycle and no leftover constraint. The check sits just before the early return in `FixedUpdate`, under the same conditions it already tests.

While I am on that line, I also bound `difficult`. Today a value above 4 makes `Random.Range` return an index past the end of the four-element array, and the spawn throws. I clamp the count between 1 and the array length. For 0 the result is unchanged: `Random.Range(0, 0)` returns its lower bound, so only LD was ever used, and a count of 1 deals only LD too. For 5 the round now simply uses all four chutes instead of failing.

Here is an example with `difficult` at 4. Today a run such as LD, LD, RU, LD, LD is possible. With the bag, each group of four ducks, counted from the start of the round, holds LD, LU, RU and RD once each. No chute appears twice in a row, even across the boundary between two cycles. The longest one chute can wait is six other ducks, when it is dealt first in one cycle and last in the next. With `difficult` at 2 the picture changes more visibly. Today LD and LU come in any random pattern. Now every cycle must open with the chute the previous one did not close on, so the ducks alternate strictly: LD, LU, LD, LU, or the reverse. That is the fair outcome for two chutes, and I accept that it is predictable.

The shuffle is a plain Fisher–Yates over the first `chutes` slots using `Random.Range(0, i + 1)`, the integer overload the file already calls, so no new import is needed. The boundary swap only runs when there are at least two chutes. With one chute the rule could never be met, and LD must keep coming.

Two comments have to match the new behaviour. The class summary gets a clause saying that each open chute gets its share of ducks. The `difficult` summary gets a note that values outside 1 to 4 are held to that range. The duck scripts are untouched. They still read `Game.countDuck`, `Game.DogUp` and `Game.pause` the same way, and the dog timer, the pause key and the three-miss end are not part of this work.

A test should run many spawns with `difficult` at 4 and check two things: no two consecutive chute indexes are equal, and every block of four consecutive spawns from the start of the round is a permutation of 0 to 3. It should check that 2 gives strict alternation and 1 gives only index 0. It should check that setting 6 deals only indexes 0 to 3 without throwing. Finally, it should check that lowering `difficult` partway through a cycle never deals an index at or above the new count.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The round state that every script shares, and the round itself: it sends the ducks down the
 /// chutes, brings the dog up, ends the round at three misses and pauses on the Back key.
+/// The chutes are dealt, not drawn: every open chute gets one duck per cycle, in a shuffled
+/// order, and no chute gets two ducks in a row.
 /// </summary>
 public class Game : MonoBehaviour {
 	/// <summary>
@@ -50,12 +52,23 @@
 	public static int countState = 0;
 	/// <summary>
 	/// How many of the chutes (LD, LU, RU, RD, in that order) the ducks come down.
+	/// Values outside 1 to 4 are held to that range.
 	/// </summary>
 	public static int difficult = 4;
 	public GameObject DuckLD;
 	public GameObject DuckLU;
 	public GameObject DuckRU;
 	public GameObject DuckRD;
+	/// <summary>
+	/// The chutes still to be dealt in this cycle, as indexes into the chute order above.
+	/// </summary>
+	private int[] bag = new int[4];
+	private int bagLeft = 0;
+	private int bagSize = 0;
+	/// <summary>
+	/// The chute the last duck came down, or -1 before the first duck of a round.
+	/// </summary>
+	private int lastChute = -1;
 	
 	void Update (){
 		if (Input.GetKeyDown(KeyCode.Escape) && state != 0 && endGame == false){
@@ -67,11 +80,16 @@
 		if (flyDucks >= 3){
 			endGame = true;
 		}
+		if (state == 0 || endGame == true){
+			bagLeft = 0;
+			lastChute = -1;
+		}
 		if (state == 0 || pause == true || endGame == true) return;
 		leftTime -= Time.deltaTime * speed;
 		if (leftTime <= 0){
 			GameObject[] ducks = {DuckLD, DuckLU, DuckRU, DuckRD};
-			Instantiate(ducks[Random.Range(0, difficult)]);
+			int chutes = Mathf.Clamp(difficult, 1, ducks.Length);
+			Instantiate(ducks[NextChute(chutes)]);
 			leftTime = state == 1 ? control : cs;
 		}
 		if (funnyDog == false){
@@ -83,4 +101,38 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Deals the chute for the next duck out of the first <paramref name="chutes"/> chutes.
+	/// </summary>
+	int NextChute (int chutes){
+		if (bagLeft == 0 || bagSize != chutes){
+			FillBag(chutes);
+		}
+		bagLeft --;
+		lastChute = bag[bagLeft];
+		return lastChute;
+	}
+	
+	/// <summary>
+	/// Shuffles the open chutes into a new cycle that does not open with the last chute dealt.
+	/// </summary>
+	void FillBag (int chutes){
+		for (int i = 0; i < chutes; i++){
+			bag[i] = i;
+		}
+		for (int i = chutes - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int t = bag[i];
+			bag[i] = bag[j];
+			bag[j] = t;
+		}
+		if (chutes > 1 && bag[chutes - 1] == lastChute){
+			int j = Random.Range(0, chutes - 1);
+			bag[chutes - 1] = bag[j];
+			bag[j] = lastChute;
+		}
+		bagSize = chutes;
+		bagLeft = chutes;
+	}
 }
